The EEPROM page of the WDT03 form is fragile. When one byte of the dump fails to read it is silently left out, so the rest of that row slides left and bytes appear under the wrong addresses. Writing a byte has its own problems. It accepts an address even when none is selected, and it accepts values that are not a single byte, such as "1FF" or "FFFF". It never confirms that the module kept the value, and a failed read leaves a stale byte in the edit box. Make the dump keep every byte at its address. Refuse bad input before talking to the module, confirm each write, and report failures.

Today loadEEP builds the dump with four copies of the same loop, one per row of eight addresses. Each copy calls GetWDT03EEP and appends the byte only when the result is 0. When a read fails nothing is appended for that address, so the row ends up shorter. Every later byte in that row moves one column to the left while the row label stays put. If address 3 fails and the module holds 3C 01 02 ?? 04 05 06 07, the first row reads "[00H]: [3C] [01] [02] [04] [05] [06] [07]". A reader counting columns would take 04 as the byte at address 3. That is worse than showing nothing, because it looks complete.

The function also only appends. That is why btnWrite_Click has to clear lstEEP itself before calling it again, and the doc comment warns every other caller to do the same. For a refresh routine this is an awkward contract.

The write path has several gaps. btnWrite_Click enables EEPROM writing first and only then looks at the input. It takes AddIndex.SelectedIndex without checking it, so with nothing selected it sends address -1. It parses txtEEP with Convert.ToInt16(text, 16), which accepts up to four hex digits. "1FF" becomes 511 and "FFFF" becomes -1, and both go straight to SetWDT03EEP even though the EEPROM holds bytes. Text that is not hex throws after writing has already been enabled. A failed enable is silently ignored. A successful write result is taken at face value, with no check that the byte actually changed.

AddIndex_SelectedItemChanged keeps the old text when its read fails. After the user moves to a new address, the box can therefore still hold the previous address's byte. Pressing Write would then copy that stale value to the new address without any hint.

My plan has several parts. First, I rewrite loadEEP as two nested loops driven by two constants, EEP_SIZE (32) and EEP_ROW (8). The row label is computed with the same "{0:X2}" format the bytes use, so rows 0, 8, 16 and 24 still print "[00H]:", "[08H]:", "[10H]:" and "[18H]:" exactly as before. A failed read now appends " [--]" instead of nothing, so each byte stays in its column. For the example above the first row becomes "[00H]: [3C] [01] [02] [--] [04] [05] [06] [07]". The function now clears lstEEP itself inside BeginUpdate/EndUpdate and returns the number of failed reads, so callers can report them. Changing the return type from void to int is safe. The method is private, and the Load handler and btnWrite_Click are the only places that call it.

Second, a small ReadEEP helper wraps GetWDT03EEP. It returns true only when the address lies in 0 to EEP_SIZE-1 and the protocol call returns 0. The dump, the address box handler and the read-back after a write all go through it, so an out-of-range address is never sent on a read.

Third, a ParseEEP helper turns the edit box into a byte. It trims the text and strips an optional "0x" prefix, which Convert.ToInt16 with base 16 already accepted. It then requires one or two hex digits and converts them, returning false on anything else. Limiting the length to two digits is simpler and clearer than converting and range-checking, and it cannot yield a negative value. "7F" still gives 127, "1FF" and "FFFF" are rejected, and an empty box is rejected.

I keep this as two helpers rather than folding validation into btnWrite_Click. The address box handler needs the same guarded read, and the dump needs it 32 times.

Fourth, btnWrite_Click checks the address and the value before it enables anything, and raises a message through EventCenter.Raise when either is bad. It uses the same two-string form the file uses everywhere. That probably reaches the user through OnExceptionMessage as a message box once the form is active. Only when both checks pass does it enable writing. From then on the work sits in a try with a finally that calls EnableWDT03EEP(..., false). The old guarantee that disabling always follows an enable attempt still holds, even on the early returns for a failed enable or a failed write. Each of those failures now gets its own message instead of passing silently.

After a successful write, the handler reads the address back through ReadEEP. If the read fails, it raises a message that names the address, and if the byte differs from what was written, it raises a message that names the address and both values in hex. If the byte matches, it puts the read-back value into txtEEP in the canonical two-digit form, so "7f" typed by the user shows as "7F". The dump is then rebuilt with loadEEP, no longer preceded by an explicit Clear. Any unreadable bytes in the fresh dump are counted on the status bar.

I refresh the dump even when verification disagrees, because the dump should show what the module really holds. In the old code the refresh happened only on a zero write result, and I keep that condition. The catch for unexpected exceptions keeps its "Exception at WriteEEPROM" text.

In AddIndex_SelectedItemChanged I switch to ReadEEP. On a failed read, or when no address is selected, I clear txtEEP instead of leaving the old text. Combined with ParseEEP rejecting an empty box, this means a stale byte can no longer be written to the wrong address by accident.

In the Load handler I use the count returned by loadEEP. When some bytes fail I set statusBar.Text to "EEPROM==>" followed by the count and the total, matching the "title==>message" shape OnConfigEvent writes. The Load handler still calls loadEEP before GetWDT03, so the order of the first reads does not change.

I also update the comments this makes false. The loadEEP doc no longer says failed bytes are skipped or that callers must clear the list. The btnWrite_Click doc and the AddIndex doc now describe the validation, the read-back and the cleared box. The file header now mentions that writes are checked and read back.

Some edge cases need care. When every read fails, the dump shows four rows of "[--]" and the status bar says 32 of 32 could not be read, where the old code showed four bare labels. When the module is offline or absent, presumably every protocol call returns nonzero, which gives the same picture. With no address selected, SelectedIndex is -1: ReadEEP refuses it without a protocol call, and the write is refused before enabling.

Tests should cover several things. A module that fails one read should produce a row with "[--]" at the right column. Text such as "1FF", "FFFF", "" and "G1" should produce no SetWDT03EEP call and no enable. A read-back that differs from the written value should raise a message. Finally, disabling must still happen after a failed enable or a failed write.

@@ -1,7 +1,8 @@
 /*
  * Shows the module's voltage, temperature, fan and PWM readings and lets the user change PWM duty
- * and bytes of its 32-byte EEPROM. The constructor builds the configuration, DI, DO and WDT child
- * controls, and the Load handler reads the EEPROM and one set of readings. On the first
+ * and bytes of its 32-byte EEPROM; each byte write is checked and read back before the dump is
+ * rebuilt. The constructor builds the configuration, DI, DO and WDT child controls, and the Load
+ * handler reads the EEPROM and one set of readings. On the first
  * activation, the Activated handler runs a polling loop on the UI thread that calls
  * Application.DoEvents to keep the form responsive. The loop ends once runFlag is cleared by Exit,
  * Closing, a grade 2 config event or a failed settings write. Messages raised through EventCenter
@@ -90,6 +91,11 @@
         /// copy reaches SendPWM while the flag is still false and nothing is sent back.
         /// </summary>
         bool[] updatePWM = new bool[4];
+        /// <summary>
+        /// Size of the module's EEPROM in bytes, and how many bytes each row of the dump shows.
+        /// </summary>
+        private const short EEP_SIZE = 32;
+        private const short EEP_ROW = 8;
 
         #region Init.
         /// <summary>
@@ -291,7 +297,9 @@
                 ioConfig.SaveUILanguage(this.Controls);
                 ioConfig.LoadUILanguage(this.Controls);
 
-                loadEEP();
+                int eepFailed = loadEEP();
+                if (eepFailed > 0)
+                    statusBar.Text = "EEPROM==>" + eepFailed.ToString() + " of " + EEP_SIZE.ToString() + " bytes could not be read";
                 GetWDT03();
             }
             catch (Exception ex)
@@ -314,55 +322,79 @@
         }
 
         /// <summary>
-        /// Reads addresses 0 to 31 one at a time and writes four rows of eight, each labelled with
-        /// its first address in hex. A failed read is skipped silently, so that row gets shorter
-        /// and its remaining bytes shift left. It only appends, so callers other than the first
-        /// load must clear lstEEP first.
-        /// </summary>
-        private void loadEEP()
-        {
-            short res = 0;
+        /// Reads addresses 0 to 31 one at a time and rebuilds the dump as four rows of eight, each
+        /// labelled with its first address in hex. A failed read shows [--] in place of the byte,
+        /// so every byte keeps its column. The list is cleared first, so it can be called again to
+        /// refresh the dump. Returns how many reads failed.
+        /// </summary>
+        private int loadEEP()
+        {
             CmdDebug cmdDebug = new CmdDebug("GetEEPROM");
             short eep = 0;
+            int failed = 0;
 
             string str = string.Empty;
 
-            str = "[00H]:";
-            for (short i = 0; i < 8; i++)
-            {
-                res = DIOProtocol.DIOProtocol.GetWDT03EEP(gIO, ref cmdDebug, i, ref eep);
-                // Each byte is formatted as two hex digits, e.g. 60 becomes [3C].
-                if (res == 0)
-                    str = str + " [" + string.Format("{0:X2}", eep) + "]";
-            }
-            lstEEP.Items.Add(str);
-
-            str = "[08H]:";
-            for (short i = 8; i < 16; i++)
-            {
-                res = DIOProtocol.DIOProtocol.GetWDT03EEP(gIO, ref cmdDebug, i, ref eep);
-                if (res == 0)
-                    str = str + " [" + string.Format("{0:X2}", eep) + "]";
-            }
-            lstEEP.Items.Add(str);
-
-            str = "[10H]:";
-            for (short i = 16; i < 24; i++)
-            {
-                res =  DIOProtocol.DIOProtocol.GetWDT03EEP(gIO, ref cmdDebug, i, ref eep);
-                if (res == 0)
-                    str = str + " [" + string.Format("{0:X2}", eep) + "]";
-            }
-            lstEEP.Items.Add(str);
-
-            str = "[18H]:";
-            for (short i = 24; i < 32; i++)
-            {
-                res =  DIOProtocol.DIOProtocol.GetWDT03EEP(gIO, ref cmdDebug, i, ref eep);
-                if (res == 0)
-                    str = str + " [" + string.Format("{0:X2}", eep) + "]";
-            }
-            lstEEP.Items.Add(str);
+            lstEEP.BeginUpdate();
+            try
+            {
+                lstEEP.Items.Clear();
+                for (short row = 0; row < EEP_SIZE; row += EEP_ROW)
+                {
+                    str = "[" + string.Format("{0:X2}", row) + "H]:";
+                    for (short i = row; i < row + EEP_ROW; i++)
+                    {
+                        // Each byte is formatted as two hex digits, e.g. 60 becomes [3C].
+                        if (ReadEEP(ref cmdDebug, i, ref eep))
+                            str = str + " [" + string.Format("{0:X2}", eep) + "]";
+                        else
+                        {
+                            str = str + " [--]";
+                            failed++;
+                        }
+                    }
+                    lstEEP.Items.Add(str);
+                }
+            }
+            finally
+            {
+                lstEEP.EndUpdate();
+            }
+            return failed;
+        }
+
+        /// <summary>
+        /// Reads one EEPROM byte. Returns false when the address lies outside 0 to 31, in which
+        /// case nothing is sent, or when the module answers with an error.
+        /// </summary>
+        private bool ReadEEP(ref CmdDebug cmdDebug, short index, ref short eep)
+        {
+            if (index < 0 || index >= EEP_SIZE)
+                return false;
+            return DIOProtocol.DIOProtocol.GetWDT03EEP(gIO, ref cmdDebug, index, ref eep) == 0;
+        }
+
+        /// <summary>
+        /// Parses one byte written as one or two hex digits, with an optional 0x prefix, so "7F"
+        /// gives 127. Longer text such as "1FF", empty text and text that is not hex return false.
+        /// </summary>
+        private bool ParseEEP(string text, out short eep)
+        {
+            eep = 0;
+            string hex = (text == null) ? string.Empty : text.Trim();
+            if (hex.StartsWith("0x") || hex.StartsWith("0X"))
+                hex = hex.Substring(2);
+            if (hex.Length == 0 || hex.Length > 2)
+                return false;
+            try
+            {
+                eep = Convert.ToInt16(hex, 16);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -739,54 +771,84 @@
 
         /// <summary>
         /// The selected item's index is used as the EEPROM address 0 to 31, and the byte is shown
-        /// as two hex digits, e.g. 10 becomes 0A. On a failed read the box keeps its old text.
+        /// as two hex digits, e.g. 10 becomes 0A. When the read fails or no address is selected,
+        /// the box is cleared so a stale byte is not mistaken for the current one.
         /// </summary>
         private void AddIndex_SelectedItemChanged(object sender, EventArgs e)
         {
-            short res = 0;
             short index = (short)AddIndex.SelectedIndex;
             CmdDebug cmdDebug = new CmdDebug("GetEEPROM " + index.ToString());
             short eep = 0;
-            res = DIOProtocol.DIOProtocol.GetWDT03EEP(gIO, ref cmdDebug, index, ref eep);
-            if (res == 0)
-            {
+            if (ReadEEP(ref cmdDebug, index, ref eep))
                 txtEEP.Text = eep.ToString("X2");
-            }
-        }
-
-        /// <summary>
-        /// Enables EEPROM writing, writes the byte at the selected address and, on success,
-        /// rebuilds the whole dump. Disabling runs whether or not enabling or writing succeeded.
+            else
+                txtEEP.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Checks the selected address and the hex byte before touching the module, then enables
+        /// EEPROM writing, writes the byte, reads it back and, when the write succeeded, rebuilds
+        /// the whole dump. A bad address or value, a failed enable or write, or a read-back that
+        /// differs is raised through EventCenter. Disabling runs whenever enabling was tried.
         /// </summary>
         private void btnWrite_Click(object sender, EventArgs e)
         {
             short res = 0;
+            short index = (short)AddIndex.SelectedIndex;
+            short eep = 0;
+
+            if (index < 0 || index >= EEP_SIZE)
+            {
+                EventCenter.Raise("Select an EEPROM address from 00H to 1FH first", "WriteEEPROM");
+                return;
+            }
+            // The box is parsed as hex, so "7F" gives 127; anything but one byte is refused here,
+            // before writing is enabled.
+            if (!ParseEEP(txtEEP.Text, out eep))
+            {
+                EventCenter.Raise("Enter one byte as two hex digits, 00 to FF", "WriteEEPROM");
+                return;
+            }
+
             CmdDebug cmdDebug = new CmdDebug("EnableEEPROM ");
-
             res = DIOProtocol.DIOProtocol.EnableWDT03EEP(gIO, ref cmdDebug, true);
-            if (res == 0)
-            {
-                try
-                {
-                    short index = (short)AddIndex.SelectedIndex;
-                    cmdDebug = new CmdDebug("SetEEPROM " + index.ToString());
-                    // The box is parsed as hex, so "7F" gives 127. Text that is not hex writes
-                    // nothing, and writing is still disabled below.
-                    short eep = Convert.ToInt16(txtEEP.Text, 16);
-
-                    res = DIOProtocol.DIOProtocol.SetWDT03EEP(gIO, ref cmdDebug, index, eep);
-                    if (res == 0)
-                    {
-                        lstEEP.Items.Clear();
-                        loadEEP();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    EventCenter.Raise(ex.Message, "Exception at WriteEEPROM");
-                }
-            }
-            DIOProtocol.DIOProtocol.EnableWDT03EEP(gIO, ref cmdDebug, false);
+            try
+            {
+                if (res != 0)
+                {
+                    EventCenter.Raise("EEPROM writing could not be enabled", "WriteEEPROM");
+                    return;
+                }
+
+                cmdDebug = new CmdDebug("SetEEPROM " + index.ToString());
+                res = DIOProtocol.DIOProtocol.SetWDT03EEP(gIO, ref cmdDebug, index, eep);
+                if (res != 0)
+                {
+                    EventCenter.Raise("Writing address " + index.ToString("X2") + "H failed", "WriteEEPROM");
+                    return;
+                }
+
+                short check = 0;
+                cmdDebug = new CmdDebug("GetEEPROM " + index.ToString());
+                if (!ReadEEP(ref cmdDebug, index, ref check))
+                    EventCenter.Raise("Address " + index.ToString("X2") + "H could not be read back", "WriteEEPROM");
+                else if (check != eep)
+                    EventCenter.Raise("Address " + index.ToString("X2") + "H reads back " + check.ToString("X2") + " instead of " + eep.ToString("X2"), "WriteEEPROM");
+                else
+                    txtEEP.Text = check.ToString("X2");
+
+                int eepFailed = loadEEP();
+                if (eepFailed > 0)
+                    statusBar.Text = "EEPROM==>" + eepFailed.ToString() + " of " + EEP_SIZE.ToString() + " bytes could not be read";
+            }
+            catch (Exception ex)
+            {
+                EventCenter.Raise(ex.Message, "Exception at WriteEEPROM");
+            }
+            finally
+            {
+                DIOProtocol.DIOProtocol.EnableWDT03EEP(gIO, ref cmdDebug, false);
+            }
         }
     }
 }
